The example declares a ShowGreeting setting, described as "Greet the user at start" and on by default, but the program never looks at it. Nobody is greeted, and the stored user name and run counter are only dumped as raw values. The example should honour the setting. When it is on, the program should start with one friendly line that names the user, says which run this is, and mentions the previous user if someone else ran it last. When it is off, the program should print nothing extra. The value listing and what gets saved must stay exactly as they are.

Right now Main builds the settings, calls InitSettings with the executable path and prints every setting with four foreach loops. It then reads RunCount and stores it plus one with an immediate save. If an argument is present it stores aStrArgs[0] as UserName, and that value is only persisted by Dispose. The constructor gives ShowGreeting an initial value of true and the description "Greet the user at start". No line in Main calls BoolSetting for ShowGreeting except to print it, so the example never uses its only boolean setting. Anyone copying the example gets no demonstration of a boolean setting actually switching behaviour.

The wanted behaviour is one greeting line, printed before the value listing and only when ShowGreeting reads true. It names the user for this run and says which run this is. If the stored name differs from the one given now, it also names the previous user. Those three facts already exist in the program: RunCount is the number of earlier runs, UserName is documented as "Name of the last user", and the command-line argument is the name for this run.

Ordering is the part that needs care. The existing comments promise that the listing shows values as loaded: "RunCount = 0" on a first run, and "a stored count of 4 is printed as 4 and saved as 5". I want to keep that. So the greeting must not be built by first calling SetStrSetting and then reading the value back. Instead I read RunCount and UserName once, right after InitSettings, into locals. The name for this run is aStrArgs[0] when an argument exists, and otherwise the stored name. The greeting is built from these locals, and the loops still print the untouched stored values. The save calls stay where they are and keep their arguments, so the settings file receives exactly what it receives today.

Reading intRunCount earlier means the later declaration has to go, otherwise the name would be declared twice. SetIntSetting keeps using the same local with the same intRunCount + 1 and the same true flag. The SetStrSetting call keeps its own aStrArgs.Length guard and still passes aStrArgs[0] with false. I could pass the new local instead, but under that guard both are the same string, and leaving the call alone makes it obvious nothing about storage changed.

I put the text composition in a small private static helper on ClsProgram, not inline in Main. It takes the current name, the last stored name and the run number. That keeps Main readable and makes the wording testable without touching settings. It is private, so nothing outside the class can come to rely on it. It does not belong on ClsExampleSettings, because that class only declares and initialises settings, while presenting them is the program's job.

The run number is intRunCount + 1, because the stored count is the number of previous runs. The helper treats anything up to 1 as the first run. That also covers a damaged or hand-edited stored count below zero, instead of printing "run 0" or a negative run. At int.MaxValue the addition wraps around exactly as the existing save already does. The greeting then reports a first run, which is no worse than what gets saved. I am not changing that arithmetic because it would alter stored data.

Names are checked with String.IsNullOrEmpty. The initial UserName is "", and StrSetting might return null if the store holds nothing. Either way the greeting drops the ", name" part and the last-user sentence rather than printing an empty comma or "null". The last-user sentence appears only when a stored name exists and differs from this run's name. Without an argument the two hold the same string, so it never appears. It appears only when someone passes a different name.

Example one is a first run with no stored data and the argument "guest". The stored count is 0, the stored name is "", and ShowGreeting is true by default. Today the output is the four lines "ShowGreeting = True", "WindowScale = 1", "RunCount = 0" and "UserName = ". With the change, "Welcome, guest. This is the first run." comes first and the same four lines follow. The last-user sentence is absent because the stored name is empty. RunCount is still saved as 1 and "guest" is still stored by Dispose.

Example two has a stored count of 4, a stored name of "guest" and the argument "admin". Today it prints RunCount = 4 and UserName = guest, then saves 5 and "admin". With the change it first prints "Welcome, admin. This is run 5. The last user was guest." The listing and the saved values are identical to today. With ShowGreeting stored as false, the output matches today's exactly.

Some comments become inaccurate and need correcting. The file header lists what the program does and now has to mention the greeting. The loop comment should say the values are printed as loaded. The worked example should mention that a stored 4 is greeted as run 5. The guard comment moves up to where aStrArgs[0] is first read. I also note on EnumBoolSettings that Main reads ShowGreeting, since that enum is the only place a reader would look for it.

A test should pin down the helper's three cases. An empty name gives "Welcome. This is the first run." A first and a later run number give the right sentence. A differing stored name adds the last-user sentence, and a matching or empty one leaves it out. Separately, it should check that the value listing for a stored count of 4 still reads "RunCount = 4" and that 5 is what gets saved.

@@ -1,7 +1,9 @@
 /*
  * Defines a settings class with one setting of each type, and a console program that loads those
- * settings for the running executable, prints every value, raises a run counter and may store a
- * user name. The constructor must size all four value arrays, their string tables and their counts
+ * settings for the running executable, greets the user when ShowGreeting is set, prints every
+ * value, raises a run counter and may store a user name. The greeting names this run's user, the
+ * run number and, when it differs, the last user. The constructor must size all four value arrays,
+ * their string tables and their counts
  * before any Init*Setting call. Main then calls InitSettings, reads the values, changes them
  * through the Set* methods and ends with Dispose. The enum members double as setting names and as
  * array indexes.
@@ -18,6 +20,7 @@
     /// </summary>
     public class ClsExampleSettings : ClsAppSettings
     {
+        // Main reads ShowGreeting to decide whether a greeting line comes before the values.
         public enum EnumBoolSettings {ShowGreeting};
         public enum EnumDblSettings {WindowScale};
         public enum EnumIntSettings {RunCount};
@@ -67,14 +70,49 @@
 
     public class ClsProgram
     {
+        // Builds the line printed at start when ShowGreeting is true. intRunNumber counts this run,
+        // so 1 or less means the first run. Empty or missing names are left out of the text.
+        private static String GreetingText(String strUserName, String strLastUserName, int intRunNumber)
+        {
+            String strText;
+
+            if(String.IsNullOrEmpty(strUserName))
+                strText = "Welcome";
+            else
+                strText = "Welcome, " + strUserName;
+
+            if(intRunNumber <= 1)
+                strText += ". This is the first run.";
+            else
+                strText += ". This is run " + intRunNumber + ".";
+
+            // Another name on the command line than the stored one means someone else ran the
+            // program last time.
+            if(!String.IsNullOrEmpty(strLastUserName) && strLastUserName != strUserName)
+                strText += " The last user was " + strLastUserName + ".";
+
+            return strText;
+        }
+
         public static void Main(String[] aStrArgs)
         {
             ClsExampleSettings oSettings = new ClsExampleSettings();
             // Environment.ProcessPath is the full path of the running executable and can be null.
             oSettings.InitSettings(Environment.ProcessPath);
 
-            // Each loop prints one line per member in value order, for example "RunCount = 0" on a
-            // first run.
+            // Read before anything is changed, so the greeting and the printed values rest on what
+            // the last run stored.
+            int intRunCount = oSettings.IntSetting((int)ClsExampleSettings.EnumIntSettings.RunCount);
+            String strLastUserName = oSettings.StrSetting((int)ClsExampleSettings.EnumStrSettings.UserName);
+            // The guard keeps aStrArgs[0] from being read when no argument was given; without one
+            // the stored name is greeted.
+            String strUserName = aStrArgs.Length > 0 ? aStrArgs[0] : strLastUserName;
+
+            if(oSettings.BoolSetting((int)ClsExampleSettings.EnumBoolSettings.ShowGreeting))
+                Console.WriteLine(GreetingText(strUserName, strLastUserName, intRunCount + 1));
+
+            // Each loop prints one line per member in value order, with the values as loaded and not
+            // yet changed by this run, for example "RunCount = 0" on a first run.
             foreach(ClsExampleSettings.EnumBoolSettings enumSetting in Enum.GetValues(typeof(ClsExampleSettings.EnumBoolSettings)))
                 Console.WriteLine(enumSetting + " = " + oSettings.BoolSetting((int)enumSetting));
             foreach(ClsExampleSettings.EnumDblSettings enumSetting in Enum.GetValues(typeof(ClsExampleSettings.EnumDblSettings)))
@@ -85,10 +123,9 @@
                 Console.WriteLine(enumSetting + " = " + oSettings.StrSetting((int)enumSetting));
 
             // The counter is written at once; the name is kept only by the Dispose below.
-            int intRunCount = oSettings.IntSetting((int)ClsExampleSettings.EnumIntSettings.RunCount);
-            // Worked example: a stored count of 4 is printed as 4 and saved as 5.
+            // Worked example: a stored count of 4 is greeted as run 5, printed as 4 and saved as 5.
             oSettings.SetIntSetting((int)ClsExampleSettings.EnumIntSettings.RunCount, intRunCount + 1, true);
-            // The guard keeps aStrArgs[0] from being read when no argument was given.
+            // Same guard as above: a name given on the command line replaces the stored one.
             if(aStrArgs.Length > 0)
                 oSettings.SetStrSetting((int)ClsExampleSettings.EnumStrSettings.UserName, aStrArgs[0], false);
 
